The legend of the fund graph only names the lines. All series share one vertical scale, so a large one flattens the small ones and nothing lets the user set it aside to compare the rest. Let the user tap a legend entry to hide its line and tap again to bring it back. The remaining lines should fill the height, and a hidden line's entry should stay in the legend, dimmed. Entries need a little room around them for a finger. A hidden line should stay hidden when recalculated figures arrive, provided the same titled line is still there.

The legend today is purely descriptive. Setting GraphInfos clears it and adds, for every series with IsShowExample, a small horizontal StackLayout holding a swatch, unless the Type is None, and a label with the Titile. Nothing in that block reacts to touch, so the user can read which line is which and do nothing more with it.

The cost of that shows in the paint handler. It takes every series whose Type is not None and whose Values are present, and computes one maximum over all their Values. That maximum is the scale for everything. It is the right choice while the lines are being compared with each other, but one large series decides how much height every other series gets.

Take two titled lines, one with final values 0, 400, 1000 and the other with 0, 50, 100. Under the present code the maximum is 1000, so the second line peaks at a tenth of the scale and its shape is hard to make out. With the first line hidden, the maximum is taken over 0, 50, 100 alone and comes to 100, so the same line reaches the top of the scale. Tapping the first entry again puts the maximum back to 1000.

The legend is the natural place for this control, because each entry already stands for exactly one series and carries its name and, if its Type is not None, its colour. A separate row of switches would repeat the same titles and take more of the page. It would also need work in the page, while a tap on the entry keeps the whole feature inside the view. The page finds this view by name as a LineGraphView, and the type, its labels and its GraphInfos property keep their shape, so the page gets the behaviour without any work of its own.

I keep the hidden state in the view as a set of indexes rather than as a flag on GraphInfo. Which lines the user has set aside is a matter of this display, not of the simulation data. A flag on the series would also vanish with the series objects, and the setter is built around whole new sets arriving: it already pairs each new series with the old one at the same index through SetPrevious. Using the same index for the hidden marks follows that pairing.

The index alone is not enough, though. If a later set puts a different line in that position, hiding it would be wrong, because the user never asked for that. So a mark survives only when the title at the index is the same before and after. With index 1 hidden and titled "B", a new set of "A", "B" keeps it hidden, a set of "A", "C" shows "C", and a set holding only "A" drops the mark because index 1 is out of range.

The worst outcome would be a line that is hidden with no entry left to bring it back. That is why the mark is also dropped when the new series at that index has no legend entry, or has Type None. Setting GraphInfos to null gives an empty array, so every mark goes, and the set after that starts with everything shown. I think that is acceptable, since an empty graph is a fresh start. When there is no previous set at all, no entry can have been tapped, so there are no marks to test and the missing array is never touched.

An entry with Type None has a label and no swatch today, and the paint handler never draws such a series. Making it tappable would dim the text and change nothing on the graph, so it stays a plain caption. The same test that decides on the swatch therefore decides on the tap, and I put it in one small helper so that the legend and the carrying over of marks cannot disagree. Series without IsShowExample have no entry and are drawn just as now.

Filtering has to happen before the maximum is computed, otherwise a hidden series would disappear and still hold the scale down. Doing it in the existing Where gives both effects in one place. The index must be the position in the full collection, so I use the overload of Where that passes the position and test the mark there, ahead of any other filtering. Counting after the None series had been dropped would shift the numbers and hide the wrong line.

The user can hide every titled line. The array in the paint handler is then empty unless an untitled series remains, and DefaultIfEmpty(0) already turns an empty sequence into a maximum of 0, the same path that an empty set takes today. I see no reason to forbid it: the dimmed entries stay in place, and one tap brings a line back.

A tap can land while the growth is still running. Hiding does not touch AnimProgressRatio, and the run keeps including hidden series both in its length and in its slices. A line hidden and then shown again halfway therefore appears where it would have been anyway, not stuck at its start. Leaving hidden series out of the length would only shorten some runs and would need a restart on every tap, which would disturb the other lines. After the run nothing repaints by itself, so the tap has to invalidate the canvas.

I considered easing the scale from the old maximum to the new one on a tap. It would look softer, but the present rule is that the scale is fixed while lines grow, and a moving scale on top of a running growth would blur which line is actually changing. An immediate repaint is clearer, and it leaves the way the maximum is passed to the drawing call alone.

Building the entry in its own method is also a matter of correctness. The tap handler has to remember its index, and a lambda inside a for loop would capture the shared loop variable, so every entry would act on the position after the last one. A method parameter gives each handler its own value. The entries also get a small padding, because a label of font size 11 is a poor target for a finger. I give it to captions as well, so that all titles keep the same height in the row; the legend becomes slightly taller and wider as a result.

Tests should pin down that toggling twice restores the full drawing and the entry's opacity, that a mark survives a new set with the same title at the same index, and that it is dropped when the title changes, the set shrinks or the entry disappears. A None series placed before a hidden one deserves its own case, since it is what would expose a wrong index. Tapping during a run is best checked by hand on a device, along with the size of the touch target.

@@ -3,7 +3,9 @@
  * age labels below. Setting GraphInfos links each new series to the old one at the same index,
  * resets its progress to 0, rebuilds the legend and starts one timed animation. That animation
  * drives each series' AnimProgressRatio from 0 to 1 and repaints on each tick. The paint handler
- * draws the GetValuesForAnim values against the maximum of the final values.
+ * draws the GetValuesForAnim values against the maximum of the final values, both taken from the
+ * series that are not hidden. Tapping a legend entry hides its series or shows it again; the choice
+ * is kept by index and outlives new GraphInfos as long as the title at that index stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,19 @@
     /// Line graph of the fund simulation: GraphInfos drawn over the ages MinLabel to MaxLabel,
     /// with the titled series listed as its legend. A new set of GraphInfos grows from the one
     /// before it: each series starts after its LazyTime and takes its RequiredTime.
+    /// Tapping a legend entry hides its line, and the lines that remain are scaled to the full
+    /// height; tapping it again brings the line back.
     /// </summary>
     public class LineGraphView : ContentView
     {
         const string AnimationName = "LineGraphView";
+        const double HiddenEntryOpacity = 0.35;
         readonly SKCanvasView _canvas = new SKCanvasView { HeightRequest = 200 };
         readonly Label _minLabel = new Label { HorizontalOptions = LayoutOptions.Start };
         readonly Label _maxLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
         readonly StackLayout _legend = new StackLayout { Orientation = StackOrientation.Horizontal };
+        // Positions in GraphInfos of the series that the user has hidden through the legend.
+        readonly HashSet<int> _hidden = new HashSet<int>();
         ICollection<GraphInfo> _graphInfos;
 
         public LineGraphView()
@@ -53,8 +60,8 @@
             get { return _graphInfos; }
             set
             {
-                // Captured before the field is replaced, because SetPrevious needs the old series
-                // at each index.
+                // Captured before the field is replaced, because SetPrevious and CarryOverHidden
+                // need the old series at each index.
                 var previous = _graphInfos?.ToArray();
                 _graphInfos = value;
                 var infos = (value ?? new GraphInfo[0]).ToArray();
@@ -67,26 +74,70 @@
                     infos[i].AnimProgressRatio = 0;
                 }
 
-                _legend.Children.Clear();
-                foreach (var info in infos.Where(x => x.IsShowExample))
-                {
-                    var example = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
-                    if (info.Type != GraphType.None)
-                    {
-                        example.Children.Add(new BoxView
-                        {
-                            Color = info.Type == GraphType.LineFill ? info.FillColor : info.StrokeColor,
-                            WidthRequest = 12,
-                            HeightRequest = 3,
-                            VerticalOptions = LayoutOptions.Center,
-                        });
-                    }
-                    example.Children.Add(new Label { Text = info.Titile, FontSize = 11 });
-                    _legend.Children.Add(example);
-                }
+                CarryOverHidden(previous, infos);
+                BuildLegend(infos);
 
                 Animate(infos);
             }
+        }
+
+        // Only a series with both a legend entry and a line can be hidden.
+        static bool CanHide(GraphInfo info)
+        {
+            return info.IsShowExample && info.Type != GraphType.None;
+        }
+
+        void CarryOverHidden(GraphInfo[] previous, GraphInfo[] infos)
+        {
+            // A mark is kept only for the same titled line at the same index, so no series stays
+            // hidden without an entry that brings it back. Without a previous set there are no marks.
+            _hidden.RemoveWhere(i => i >= previous.Length || i >= infos.Length
+                || !CanHide(infos[i]) || infos[i].Titile != previous[i].Titile);
+        }
+
+        void BuildLegend(GraphInfo[] infos)
+        {
+            _legend.Children.Clear();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].IsShowExample)
+                {
+                    _legend.Children.Add(CreateLegendEntry(infos[i], i));
+                }
+            }
+        }
+
+        StackLayout CreateLegendEntry(GraphInfo info, int index)
+        {
+            // The padding widens the touch target beyond the small text.
+            var entry = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, Padding = new Thickness(2, 6) };
+            if (CanHide(info))
+            {
+                entry.Children.Add(new BoxView
+                {
+                    Color = info.Type == GraphType.LineFill ? info.FillColor : info.StrokeColor,
+                    WidthRequest = 12,
+                    HeightRequest = 3,
+                    VerticalOptions = LayoutOptions.Center,
+                });
+                entry.Opacity = _hidden.Contains(index) ? HiddenEntryOpacity : 1;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => ToggleSeries(index, entry);
+                entry.GestureRecognizers.Add(tap);
+            }
+            entry.Children.Add(new Label { Text = info.Titile, FontSize = 11 });
+            return entry;
+        }
+
+        void ToggleSeries(int index, StackLayout entry)
+        {
+            // Remove returns false for a series that is shown, which is then the one to hide.
+            if (!_hidden.Remove(index))
+            {
+                _hidden.Add(index);
+            }
+            entry.Opacity = _hidden.Contains(index) ? HiddenEntryOpacity : 1;
+            _canvas.InvalidateSurface();
         }
 
         void Animate(GraphInfo[] infos)
@@ -95,6 +146,7 @@
             this.AbortAnimation(AnimationName);
             // The total length in milliseconds is the latest end among the series; a length of
             // zero, which includes an empty set, skips the animation and shows the final state.
+            // Hidden series take part too, so one shown again in mid-run is as far as it should be.
             var length = infos.Select(x => x.LazyTime + x.RequiredTime).DefaultIfEmpty(0u).Max();
             if (length == 0)
             {
@@ -128,7 +180,9 @@
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             e.Surface.Canvas.Clear();
-            var infos = (_graphInfos ?? new GraphInfo[0]).Where(x => x.Type != GraphType.None && x.Values != null).ToArray();
+            // Hidden series drop out before the maximum is taken, so the others use the full height.
+            var infos = (_graphInfos ?? new GraphInfo[0])
+                .Where((x, i) => !_hidden.Contains(i) && x.Type != GraphType.None && x.Values != null).ToArray();
             // The maximum comes from the final Values rather than the animated ones, so the scale
             // stays fixed while the lines grow.
             var max = infos.SelectMany(x => x.Values).DefaultIfEmpty(0).Max();
